Clue spots in a generated level are drawn purely at random from whatever room spots and hall nodes remain, so two or more clues can land next to each other while large parts of the map have none. Designers need an inspector setting for how far apart, in world units, clues should be kept. Spacing must never cost a level a clue: if no remaining spot is far enough, the best one available is still used, and the log says when clues end up too close. The spacing should also show in the scene view. Left at its default, placement stays exactly as today.

Both clue branches choose a location the same way. The room branch takes unusedPositions at UnityEngine.Random.Range(0, unusedPositions.Count), and the hall branch takes clueNodesHall at UnityEngine.Random.Range(0, clueNodesHall.Count). Each then takes its choice out of its pool. Nothing in either draw looks at where the earlier clues went, so a spot right beside an existing clue is as likely as one at the far end of the map.

The need follows from that. The serialized settings next to the new one, such as maxSegment, shape how halls are cut into runs, but none says anything about the distance between clues. A designer who sees clues bunched together has no value to adjust here. The natural place for one is beside maxSegment, as another serialized number on the component.

I make it a float in world units called minClueSpacing, with 0 as its default. Zero or less means off. World units suit both pools, because a room spot is a Transform and a hall spot is a MapNode whose model also has a transform. Counting in map nodes would force me to convert room spots to nodes and would treat two clues at opposite ends of one room as having no distance between them.

The two draws become calls to one generic helper, PickClueSpot, which takes the pool and a function giving the world position of an entry. I prefer this to repeating a filter in each branch, since the rule has to be the same for rooms and halls and the two lists differ only in element type. The callers keep removing the returned entry themselves, so each attempt still shrinks the pool by the spot it tried.

Filtering both pools once before any clue is spawned is no use, because the distances depend on clues that do not exist yet. The check has to happen at each pick, against the clues spawned so far. spawnedClues already holds those, so I measure against it and add no second collection that would need its own clearing.

The other obvious approach is to draw at random and reject a spot that is too close. I decide against it because both branches discard the spot they draw. Rejection would burn through usable locations, and a large spacing could empty the pools and leave clues unplaced. Spacing should be a preference about where clues go, not a limit on how many there are.

So the helper collects every spot at or beyond the spacing and draws among those. If there are none, it returns the spot whose nearest clue is farthest away. Should that spot turn out to be unusable on its wall, it has already left the pool, and the next pass picks the best of what remains. Every spot can still be tried, just as it can now.

Take a clue already on a wall at horizontal position (0, 0), hall spots at (8, 0), (24, 0) and (60, 0), and a spacing of 20. The present line calls Range(0, 3), so the spot 8 units away has the same chance as the others. With the new code the distances are 8, 24 and 60, the first is left out, and the draw is Range(0, 2) over the other two. A spot exactly 20 units away would count as far enough, because the comparison is greater than or equal.

With the same spots and a spacing of 80, nothing qualifies. The running best goes from 8 to 24 to 60 and the helper returns (60, 0) without using the random generator. With a spacing of 0 the whole distance block is skipped and the call is Range(0, 3) on the same list in the same order, which is exactly what happens now. That is why the default leaves existing maps alone.

Distance ignores height. A clue sits up on a wall, while a room spot or a hall model is probably near the floor, so a full three-dimensional distance would include that vertical gap and make close spots look farther away than they are. Setting offset.y to zero compares positions on the floor plan, which is what a designer means by clues being apart. When there are no clues yet, the nearest distance is positive infinity, so the first pick considers every spot.

One limit deserves to be stated openly. The pick measures from the candidate spot, but the clue ends up on a nearby wall, so the final gap can be somewhat smaller or larger than the measured one. Knowing the wall point in advance would mean casting rays for every candidate. Instead, once the clue pass is over, I count the clues whose final position is closer than the spacing to another clue and log a warning if there are any. Two clues 12 units apart and a third 50 units from both, with a spacing of 20, are reported as 2 of 3.

The random sequence needs some thought, because the number of draws can differ once spacing is on. The comment right after the clue pass says the generator is reseeded there so that decoration does not depend on draws made by the server-only clue pass, so fixtures are unaffected. Within the pass, later clue picks do shift, but only when a designer has turned spacing on, and moving clues is the purpose. The result is still repeatable for the same seed and the same setting. Two clues that tie for farthest do not upset this, since the first in list order wins.

For tuning, OnDrawGizmos gains a yellow wire sphere of radius minClueSpacing around each clue, so a clue inside another's sphere is easy to spot. It can run long after placement, and a clue object may have been destroyed by then while its entry remains, so destroyed clues are skipped there and in the distance helper. The black hall lines are drawn as before, because their colour is set inside their own loop. The API holds this component in its wallAttachments field, and since no public member changes, code that goes through it is unaffected.

A test should pin four things. With spacing 0, a fixed seed gives the same clue positions as the present code. With a moderate spacing and a spot beyond it, a nearer spot is never chosen while one that qualifies remains in the same pool. With an impossible spacing, the number of clues matches the number with spacing off, provided the same spots can take a clue, and the warning appears. Finally, a room clue stays a room clue even when only a hall spot would meet the spacing, because the branch is chosen before the helper runs.

@@ -40,6 +40,12 @@
         /// sixth straight node starts a new run.
         /// </summary>
         [SerializeField] int maxSegment = 5;
+        /// <summary>
+        /// Preferred horizontal distance in world units between a new clue spot and the clues
+        /// already spawned; 0 or less turns spacing off. When no remaining spot is far enough, the
+        /// farthest one is used, so spacing never lowers the number of clues.
+        /// </summary>
+        [SerializeField] float minClueSpacing = 0f;
 
         // gets all doodles that the player placed in the level
         List<DoodleController> _playerDoodles = new List<DoodleController>();
@@ -444,7 +450,7 @@
                         else if (i < clueSettings.InRoomCount && !noMoreRooms)
                         {
                             // Room clues
-                            Transform clueRoomPosition = unusedPositions[UnityEngine.Random.Range(0, unusedPositions.Count)];
+                            Transform clueRoomPosition = PickClueSpot(unusedPositions, spot => spot.position);
 
                             unusedPositions.Remove(clueRoomPosition);
                             // The first InRoomCount clues use room spots while any remain; later
@@ -469,7 +475,7 @@
                         else
                         {
                             // Hall clues
-                            MapNode clueNodeHall = clueNodesHall[UnityEngine.Random.Range(0, clueNodesHall.Count)];
+                            MapNode clueNodeHall = PickClueSpot(clueNodesHall, node => node.model.transform.position);
                             clueNodesHall.Remove(clueNodeHall);
 
                             HashSet<Vector3> oneThing = new HashSet<Vector3>();
@@ -516,6 +522,20 @@
 
             }
 
+            // Checked on the final wall positions, which can be a little nearer to each other than
+            // the spots they were picked from.
+            if (minClueSpacing > 0f)
+            {
+                var crowdedClues = spawnedClues.Values.Count(
+                    clue => clue != null && DistanceToNearestClue(clue.transform.position, clue) < minClueSpacing);
+
+                if (crowdedClues > 0)
+                {
+                    Debug.LogWarning($"Clues: {crowdedClues} of {spawnedClues.Count} are closer than " +
+                        $"{minClueSpacing} units to another clue");
+                }
+            }
+
             Debug.Log("total number of free segments: " + freeHalls.Count);
 
             // Reseeded with the same value as at the start, so decoration does not depend on the
@@ -580,6 +600,64 @@
         }
 
         /// <summary>
+        /// Picks a random spot among those at least minClueSpacing away from every spawned clue, or
+        /// the farthest spot if none qualifies. The list must not be empty and is left unchanged.
+        /// Example: spacing 20 and distances 8, 24, 60 draw between the last two; spacing 80
+        /// returns the last one.
+        /// </summary>
+        T PickClueSpot<T>(List<T> spots, Func<T, Vector3> positionOf)
+        {
+            // With spacing off, this is a single draw over the whole list.
+            if (minClueSpacing > 0f)
+            {
+                var spacedSpots = new List<T>();
+                var farthestSpot = spots[0];
+                var farthestDistance = -1f;
+
+                foreach (var spot in spots)
+                {
+                    var distance = DistanceToNearestClue(positionOf(spot));
+
+                    if (distance >= minClueSpacing)
+                    {
+                        spacedSpots.Add(spot);
+                    }
+                    if (distance > farthestDistance)
+                    {
+                        farthestDistance = distance;
+                        farthestSpot = spot;
+                    }
+                }
+
+                if (spacedSpots.Count == 0) return farthestSpot;
+                spots = spacedSpots;
+            }
+
+            return spots[UnityEngine.Random.Range(0, spots.Count)];
+        }
+
+        /// <summary>
+        /// Horizontal distance from position to the closest spawned clue other than ignored, or
+        /// infinity when there is none. Height is left out because clues hang above their spots.
+        /// </summary>
+        float DistanceToNearestClue(Vector3 position, DoodlePhraseController ignored = null)
+        {
+            var nearest = float.PositiveInfinity;
+
+            foreach (var clue in spawnedClues.Values)
+            {
+                // A destroyed clue can still have an entry here.
+                if (clue == null || clue == ignored) continue;
+
+                var offset = clue.transform.position - position;
+                offset.y = 0f;
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Wraps by one period only, so the result is in range for index in [-max, 2*max). Example:
         /// Clip(-1, 4) = 3 and Clip(5, 4) = 1.
         /// </summary>
@@ -696,6 +774,18 @@
 
         void OnDrawGizmos()
         {
+            // A clue inside another clue's sphere is closer than the wanted spacing.
+            if (minClueSpacing > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                foreach (var clue in spawnedClues.Values)
+                {
+                    // A destroyed clue can still have an entry here.
+                    if (clue == null) continue;
+                    Gizmos.DrawWireSphere(clue.transform.position, minClueSpacing);
+                }
+            }
+
             foreach (var hall in freeHalls)
             {
                 var prv = hall[0];
